Re-showing the notice while its wing animation is still playing breaks the sequence. The running wing animation is never stopped, so it still finishes and fades the notice out in the middle of the new fade-in. Switching to a different status command mid-animation has the same effect. A second show should always restart the whole notice cleanly, with no leftover stage from the earlier run.

The notice runs as a chain of storyboards. ShowInOSD starts fadeIn. FadeIn_Storyboard_Completed either begins spreadwings or fadeOut, and SpreadWings_Storyboard_Completed begins fadeOut. ShowInOSD stops only fadeIn and fadeOut before beginning fadeIn again. Its comment says this restarts the chain from the start, but spreadwings is never stopped. InitOSDSetting makes it worse. It reassigns spreadwings to one of two wing storyboards without stopping the old one, so a wing animation that is still running cannot even be reached afterwards.

Take a notice shown with the wing on, and ShowInOSD called again while the wing is playing. Today fadeIn and fadeOut are stopped, which changes nothing because neither is active, and fadeIn begins again. The old wing animation keeps running and completes, so fadeOut begins while the new fade-in is still under way and the notice disappears early. When the new fadeIn then completes, spreadwings begins again on a notice that is already fading, and its completion starts fadeOut a second time. The same happens when a caller switches from "sr_ok" to "sr_power_status" mid-wing. The first wing storyboard finishes unnoticed in the background and fires its completion handler. With the change, both cases stop all three storyboards first. Only the new fade-in runs, and the chain then proceeds once: wing, then fade-out.

I could add spreadwings?.Stop() to ShowInOSD alone, but that does not cover the second case. By the time ShowInOSD runs, InitOSDSetting has already replaced the reference, so the running wing storyboard would be missed. The stop therefore also has to happen in InitOSDSetting, before the FindResource calls, while the fields still point at the storyboards that might be running. Both places need the same three stops, so I put them in one small private helper instead of repeating them. I do not add a sequence counter to ignore stale Completed events. A storyboard stopped before its end does not raise Completed, so stopping every stage is enough to cut off the old chain.

On the very first call all three fields are still null. The null-conditional calls make the stop in InitOSDSetting harmless there. Stopping also clears the animated values, so the wing and opacity drop back to their base values before fadeIn starts. That matches the intent of a clean restart. The public surface stays the same: ShowInOSD and InitOSDSetting keep their signatures and normal single-show behaviour. I also rewrite the ShowInOSD comment, because "both storyboards" is no longer accurate.

A test should show a notice with the wing on, call ShowInOSD again once fadeIn has completed and spreadwings is running, and assert two things. fadeOut must begin only after the second wing run completes, and the wing completion handler must fire once. A second test should call InitOSDSetting with "sr_itsmode_status" while the first wing storyboard is active, then ShowInOSD. The first storyboard must then no longer be running, and no fade-out may start before the new fade-in ends.

@@ -48,6 +48,12 @@
         {
             LogHelper.WriteLog(string.Format("SR Rec OSDCmd: {0} pos: {1} showwing: {2}", osdCmd, pos, showWing));
             IsShowWing = showWing;
+
+            // A sequence started by an earlier call may still be running. It is stopped while the
+            // old storyboard references are still held: once spreadwings points at the other wing
+            // storyboard, the running one could no longer be stopped, and its completion would
+            // still start fade-out in the middle of the next notice.
+            StopSequence();
 
             fadeIn = this.FindResource("FadeIn_Storyboard") as Storyboard;
             fadeOut = this.FindResource("FadeOut_Storyboard") as Storyboard;
@@ -148,14 +154,25 @@
         }
 
         /// <summary>
-        /// Both storyboards are stopped before fade-in begins, so calling this again mid-sequence
-        /// restarts the chain from the start.
+        /// Every storyboard of the chain, including the wing storyboard, is stopped before fade-in
+        /// begins. Calling this again mid-sequence therefore restarts the chain from the start, and
+        /// no stage of the earlier run can still start fade-out.
         /// </summary>
         public void ShowInOSD()
         {
+            StopSequence();
+            fadeIn?.Begin();
+        }
+
+        /// <summary>
+        /// Stops fade-in, the wing animation and fade-out. A storyboard stopped before its end
+        /// raises no Completed event, so nothing of the interrupted chain runs on afterwards.
+        /// </summary>
+        private void StopSequence()
+        {
             fadeIn?.Stop();
+            spreadwings?.Stop();
             fadeOut?.Stop();
-            fadeIn?.Begin();
         }
 
         /// <summary>
